The startup code in Program repeats several strings that only work when they agree. The CORS policy name is written once where it is registered and again where it is applied, the Swagger version appears in the document and in the UI endpoint, and the security scheme id appears in its definition and its requirement. A typo in one copy compiles and only shows up at run time. The long Swagger description also sits in the middle of Main's service registrations. Each shared name should be written once and Main should read as a short sequence, with no change in behaviour.

Main does two jobs in one body: it registers services on the builder, then assembles the request pipeline on the app. Several registrations and pipeline calls are tied together only by strings. The policy added as "CorsPolicy" is the one that UseCors asks for by the same text, the Swagger document registered as "v2" is the one the UI loads from "/swagger/v2/swagger.json", and the "cookieAuth" definition is what the security requirement refers to by id. Nothing in the code says these pairs belong together.

The cause of the awkwardness is that the compiler sees each literal as unrelated text. If someone renames the policy at AddPolicy and misses UseCors, the build passes and the mismatch only appears when a cross-origin request arrives. If someone moves the document to a new version and forgets the endpoint, the UI starts and then fails to load its JSON. These are cheap mistakes to make, because the two halves of each pair sit well apart in the method.

The version is the most scattered value. It is the document name, the Version field of OpenApiInfo, a segment of the endpoint path and the tail of the label "Admin API v2". The title "Admin API" likewise appears in the document info, in that label and in the browser title. I want one constant for the title and one for the version, with the path and the labels composed from them, so that a version bump is a single-line change.

The second need is length. The AddSwaggerGen lambda holds the document info, the schema id rule, the cookie scheme and the requirement, all between AddEndpointsApiExplorer and the shared service registrations. Someone looking for the order of registrations has to scroll past a block that only describes documentation. Moving it into a private static method named for its purpose leaves one line in Main, and AddSwaggerGen accepts that method directly because its signature is the options callback it expects.

I considered constants alone, which would fix the agreement problem but leave the block where it is. I also considered an extension class in a separate file. That seems too much for one caller, and it would put the version in one file and the UI endpoint that depends on it in another. Keeping both the constants and the method private in Program holds everything that must agree in one place and adds nothing to its public surface. The UI callback stays inline, since it is short and belongs to the pipeline.

Inside the moved block, the SchemaIdFor local function is declared and then passed on the very next line and nowhere else in the block, so I fold it into a lambda. The expression is identical. A nested type whose full name is "Shop.Order+Line" gives "Shop.Order.Line" under the present lines and the same under the new ones, and a type whose FullName is null still falls back to its Name.

The composed strings deserve the same check. With the title "Admin API" and the version "v2", the endpoint path becomes "/swagger/v2/swagger.json", the label becomes "Admin API v2" and the page title becomes "Admin API · Swagger", character for character what the literals say now. The policy name constant holds "CorsPolicy" and the scheme id constant holds "cookieAuth", so the policy is registered and looked up under the same key as before, and the generated document keeps its scheme id.

One tempting step I leave out is sharing a single OpenApiSecurityScheme object between the definition and the requirement. The two objects carry different things: the definition has the type, location, cookie name and description, while the requirement has only a reference. Merging them would make the emitted JSON depend on how the library serialises a scheme that also carries a reference, and that is a risk a tidy-up should not take. Sharing the id is enough.

Main itself has to keep its name and its private static shape, because a launcher finds it by reflection with the non-public and static flags and invokes it with the argument array. The new method has a different name, so that lookup stays unambiguous. The tests reach the assembly through typeof(Program), which still works since the class stays public and in place. For the options parameter I write the full Swashbuckle type name, as the UI setup already does for DocExpansion, so no new import is needed.

A test that pins this down would fetch "/swagger/v2/swagger.json" from a running host and check that the title is "Admin API", the version is "v2", and the "cookieAuth" scheme is both defined and required. A second would send a request with an Origin from the configured list and expect the CORS headers in the response, which proves that the registered policy and the applied one are the same. Both should pass before and after the change, which is the right bar for a refactor that is meant to be invisible from outside.

@@ -25,6 +25,12 @@
 /// </summary>
 public class Program
 {
+    // Names that separate parts of the setup must agree on.
+    private const string ApiTitle = "Admin API";
+    private const string ApiVersion = "v2";
+    private const string CookieSchemeId = "cookieAuth";
+    private const string CorsPolicyName = "CorsPolicy";
+
     private static void Main(string[] args)
     {
         var builder = WebApplication.CreateBuilder(args);
@@ -42,32 +48,7 @@
         });
 
         builder.Services.AddEndpointsApiExplorer();
-        builder.Services.AddSwaggerGen(c =>
-        {
-            c.SwaggerDoc("v2", new OpenApiInfo { Title = "Admin API", Version = "v2", Description = "Admin console API." });
-
-            // Use the C# full name with '.' for nested types so every schema gets a unique key.
-            static string SchemaIdFor(System.Type type) => type.FullName?.Replace("+", ".") ?? type.Name;
-            c.CustomSchemaIds(SchemaIdFor);
-
-            // Our session-cookie based login uses the "AdminAuth" cookie. Describe it so the Swagger UI exposes an
-            // "Authorize" button, and tell it which operations need it.
-            c.AddSecurityDefinition("cookieAuth", new OpenApiSecurityScheme
-            {
-                Type = SecuritySchemeType.ApiKey,
-                In = ParameterLocation.Cookie,
-                Name = "AdminAuth",
-                Description = "Session cookie set by POST /api/auth/login. Sign in via the admin frontend first; the browser sends this cookie automatically."
-            });
-
-            c.AddSecurityRequirement(new OpenApiSecurityRequirement
-            {
-                {
-                    new OpenApiSecurityScheme { Reference = new OpenApiReference { Type = ReferenceType.SecurityScheme, Id = "cookieAuth" } },
-                    System.Array.Empty<string>()
-                }
-            });
-        });
+        builder.Services.AddSwaggerGen(ConfigureSwaggerGen);
 
         // Shared Admin.Services module.
         builder.Services.AddAdminAppServices(builder.Configuration);
@@ -80,7 +61,7 @@
         var allowedOrigins = builder.Configuration.GetSection("Cors:AllowedOrigins").Get<string[]>() ?? System.Array.Empty<string>();
         builder.Services.AddCors(o =>
         {
-            o.AddPolicy("CorsPolicy", p =>
+            o.AddPolicy(CorsPolicyName, p =>
                 p.WithOrigins(allowedOrigins)
                  .AllowAnyHeader()
                  .AllowAnyMethod()
@@ -102,8 +83,8 @@
         app.UseSwagger();
         app.UseSwaggerUI(c =>
         {
-            c.SwaggerEndpoint("/swagger/v2/swagger.json", "Admin API v2");
-            c.DocumentTitle = "Admin API · Swagger";
+            c.SwaggerEndpoint($"/swagger/{ApiVersion}/swagger.json", $"{ApiTitle} {ApiVersion}");
+            c.DocumentTitle = $"{ApiTitle} · Swagger";
             // Default ("list") starts every tag collapsed, forcing a click on each group before any endpoint shows.
             // "none" keeps tags expanded and collapses individual operations, so all endpoints are visible at once.
             c.DocExpansion(Swashbuckle.AspNetCore.SwaggerUI.DocExpansion.None);
@@ -114,7 +95,7 @@
         app.UseStaticFiles();
 
         app.UseRouting();
-        app.UseCors("CorsPolicy");
+        app.UseCors(CorsPolicyName);
         app.UseAuthentication();
         app.UseAuthorization();
 
@@ -122,4 +103,30 @@
 
         app.Run();
     }
+
+    private static void ConfigureSwaggerGen(Swashbuckle.AspNetCore.SwaggerGen.SwaggerGenOptions c)
+    {
+        c.SwaggerDoc(ApiVersion, new OpenApiInfo { Title = ApiTitle, Version = ApiVersion, Description = "Admin console API." });
+
+        // Use the C# full name with '.' for nested types so every schema gets a unique key.
+        c.CustomSchemaIds(type => type.FullName?.Replace("+", ".") ?? type.Name);
+
+        // Our session-cookie based login uses the "AdminAuth" cookie. Describe it so the Swagger UI exposes an
+        // "Authorize" button, and tell it which operations need it.
+        c.AddSecurityDefinition(CookieSchemeId, new OpenApiSecurityScheme
+        {
+            Type = SecuritySchemeType.ApiKey,
+            In = ParameterLocation.Cookie,
+            Name = "AdminAuth",
+            Description = "Session cookie set by POST /api/auth/login. Sign in via the admin frontend first; the browser sends this cookie automatically."
+        });
+
+        c.AddSecurityRequirement(new OpenApiSecurityRequirement
+        {
+            {
+                new OpenApiSecurityScheme { Reference = new OpenApiReference { Type = ReferenceType.SecurityScheme, Id = CookieSchemeId } },
+                System.Array.Empty<string>()
+            }
+        });
+    }
 }
